Every raw UDP packet the sensor system receives currently takes up the UI thread, even when it has nothing to do with discovery and the sensor list ignores it. Packets the list does not need should cost the UI nothing, so it stays responsive under heavy traffic.

The handler euclidUdp_OnPacketEvent wraps its whole body in GuiUtil.InvokeIfRequired, so the call to EuclidUdp.ParseResponse and the type test both happen inside the delegate that runs for the list. Whether a packet matters is only known after that hop. Discover responses are probably a small share of the traffic once sensors are sending data, so most of these hops end with the UI thread parsing a packet and throwing the result away.

The type test does not touch the list, so it can come first, on whatever thread raises the event. Only logging and AddListViewItem need to stay in the delegate. I considered peeking at the buffer to recognise discover packets without parsing them, but that would copy knowledge of the packet layout into a control, while ParseResponse already gives the answer. Queuing or throttling the hops would delay useless work rather than avoid it, and could delay new rows too.

Take a packet that parses to something other than a DiscoverResponse. Today it enters the delegate, p fails the type test and nothing happens; afterwards discover is null and the handler returns before InvokeIfRequired is reached. A packet that parses to a DiscoverResponse with serial "A1" still logs "Euclid: Euclid discover packet: A1" and calls AddListViewItem inside the delegate, just as now. A null parse result is ignored in both cases, since a null fails the type test and also stays null through the cast.

What moves is the thread that ParseResponse runs on. It takes only the buffer, so it is probably free of shared state, but that still has to be checked, as does what the raising thread does if parsing throws on a malformed packet. The class comment says both events are marshalled to the UI thread, which stops being true for ignored packets, so it needs correcting along with the handler's own summary. A test should raise the event from a worker thread while the UI thread is blocked: a non-discover packet must return at once, and a discover packet must still produce its row once the UI thread is free.

@@ -2,7 +2,8 @@
  * Shows sensors found by UDP discovery in a details list and keeps each row's connection colour,
  * counters and mode current. InitControl must run first: it stores the system and image resources,
  * subscribes to the system's raw UDP packet event and sensor view-state event, and sends a
- * discovery request. Both events are marshalled to the list's UI thread. Discover responses add or
+ * discovery request. View-state events and discover responses are marshalled to the list's UI
+ * thread; other UDP packets are dropped on the thread that raises them. Discover responses add or
  * replace a row keyed by serial, with the response kept in the row's Tag, while view-state events
  * update only rows that already exist. After each add the full row list goes back to the system,
  * and the buttons and laser toggle call into the system.
@@ -230,21 +231,22 @@
         }
 
         /// <summary>
-        /// Parsing runs on the UI thread inside the invoke, and any packet that does not parse to a
-        /// discover response is ignored here.
+        /// Parsing runs on the thread that raises the event, and any packet that does not parse to
+        /// a discover response is ignored there, so it never occupies the UI thread.
         /// </summary>
         private void euclidUdp_OnPacketEvent(object sender, byte[] buffer)
         {
+            EuclidUdp.DiscoverResponse discover = EuclidUdp.ParseResponse(buffer) as EuclidUdp.DiscoverResponse;
+
+            if (discover == null)
+            {
+                return;
+            }
+
             GuiUtil.InvokeIfRequired(euclidListView, new MethodInvoker(delegate ()
             {
-                object p = EuclidUdp.ParseResponse(buffer);
-
-                if (p is EuclidUdp.DiscoverResponse)
-                {
-                    EuclidUdp.DiscoverResponse discover = p as EuclidUdp.DiscoverResponse;
-                    log("Euclid discover packet: " + discover.Serial);
-                    AddListViewItem(discover);
-                }
+                log("Euclid discover packet: " + discover.Serial);
+                AddListViewItem(discover);
             }));
         }
 
